In arena battles the turn clock gives the player no sense of urgency. The number drops its fraction, so for the whole last second it reads 0 while there is still time to act, and the final seconds look exactly like the rest of the turn. In the last few seconds the clock should show tenths and read zero only when time is really up. On the local player's own turn it should also visibly pulse each second. Designers should be able to tune or switch off both effects. Turn length, gauges and the clock outside those last seconds should stay as they are.

The turn label is written in one place, as `((int)turnTimer).ToString()`. The cast cuts off the fraction, which is harmless at 29.7 seconds, where "29" is a fair summary, but misleading at the end. From just under one second down to nothing the label reads "0", so the player is told the turn is over while it is still running. Nothing else on the label changes as time gets short.

That matters here more than in a relaxed mode. The program also passes a time-over count for a player to the battle panel, so running out of time is something it keeps track of. A player who believes the clock has finished may give up on a move that could still be made.

Rounding the whole number up everywhere would cure the false zero, but it would shift every value of the turn by one and still give no urgency. I would rather leave the normal range alone and treat only the end of the turn differently. So above a threshold the label keeps the truncated whole number, and at or below it the label shows tenths.

The tenths should be rounded up, not to nearest. Rounding to nearest would turn 0.04 seconds into "0.0", which is the same false zero on a smaller scale. With `Mathf.CeilToInt(turnTimer * 10f)`, 0.04 gives 1 tenth and reads "0.1", and only a timer of exactly 0 gives "0.0". I build the text from two integers, the tenths divided by ten and the remainder, so the decimal separator doesn't depend on the device's culture.

With a threshold of 5 seconds, some values make the difference concrete. At 12.7 the label reads "12" both now and afterwards. At 3.75 it reads "3" now and "3.8" afterwards. At 0.5 it reads "0" now and "0.5" afterwards. The one slightly odd moment is the switch itself: 5.2 still truncates to "5", then 4.97 rounds up to "5.0". The number never goes up at that point, so I accept it.

For the pulse I don't want a second clock that could drift from the first. The fractional part of `turnTimer` already says where in the current second the turn is. Just after a whole second passes the fraction is close to 1, and it falls toward 0 before the next one. Interpolating the size from 1 to 1.4 by that fraction makes the label jump up on each second and settle back. At 3.75 the factor is 1.3, at 3.25 it is 1.1, and at 0 it is exactly 1.

I scale the label's transform instead of tinting it. A transform exists on any label component, whereas a colour change would have to pick a shade that suits the panel's art and restore it later. The scale is multiplied onto whatever size the label has when the pulse starts, so a label laid out at some other scale goes back to that scale and not to one.

The pulse belongs only to the local player's turn. During the opponent's turn there is nothing the player can do, so a throbbing clock would be noise, while the tenths are still useful information. `ResetPvpTurnInfo` is the point where a turn's clock really starts, and the active unit is known there, so that is where I note whether `myUnit` is set.

That note has to be cleared when the next turn begins. `OnUnitTurn` waits for effects and the camera before the clock restarts, and if the old countdown were still running in that gap, the new unit could pulse on the previous unit's leftover seconds. Whether the countdown is always stopped by then depends on the base controller and still has to be checked. Clearing the flag as soon as the turn enters `FocusCamera` makes the answer irrelevant.

The other risk is a label stuck at an enlarged size. If the countdown stops halfway through a second, for instance because a move is made at 3.75, no further label update arrives to shrink it. So `UpdateBattle` restores the size whenever the countdown isn't running, and also when it is running with no active unit. `BattleEnd` cancels the pulse as well, because the result screen should not depend on another update happening. The restore does nothing unless a pulse is in progress, so calling it every frame costs only a check.

`ResetPvpTurnInfo` refills both gauges but doesn't touch the label, which waits for the next update. Now that the label has two forms, I want it to leave the short-time form together with the gauges, so the reset refreshes it too. The visible effect is that the label reads "30" at the moment of the reset instead of holding the previous turn's last value a little longer. The length of 30 seconds itself stays put, since the server probably assumes the same limit.

Both settings are public fields next to the timer state, in line with `turnTimer`, so they can be changed in the inspector. A threshold of 0 turns the whole feature off. The condition has to test for that explicitly, because a comparison of `turnTimer <= 0` alone would still be true at the very end and would show "0.0" where the plain clock shows "0". A pulse size of 1 keeps the tenths but holds the label still. A threshold above 30 simply shows tenths for the whole turn.

Nothing changes for other code. The fields and methods that exist keep their names and meaning, `turnTimer` still counts the same way, and the gauges receive the same values. The additions are two public settings and some private state and helpers. I also need to bring the summary of `ResetPvpTurnInfo` and the overview comment up to date, since both describe what happens to the clock.

A test should fix the text at 12.7, 5, 3.75, 0.04 and 0, expecting "12", "5.0", "3.8", "0.1" and "0.0", and again at 0 with the threshold set to 0, expecting "0". For the pulse it should check a factor of 1.3 at 3.75 on the player's own turn and no scaling on the opponent's. The most valuable case is stopping the countdown in mid-pulse, running one more update, and checking that the label is back at its starting scale, ideally with a starting scale other than one.

@@ -5,7 +5,8 @@
  * red side, fills in player names and ranks, and sums each team's starting HP. BattleStartEvent
  * pushes rule values into the battle core and plays the start sequence. Each OnUnitTurn restarts
  * the timer through ResetPvpTurnInfo, UpdateBattle counts it down in real time and starts turns as
- * data arrives, and OnUpdateTotalTeamHP refreshes a team's HP bar.
+ * data arrives, and OnUpdateTotalTeamHP refreshes a team's HP bar. In the last seconds of a turn
+ * the timer label shows tenths, and on the local player's turn it also pulses once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 	/// Real time of the last timer update, used to measure the time elapsed between frames.
 	/// </summary>
 	private float prevFrameTime;
+
+	/// <summary>
+	/// Seconds left at which the timer label changes to its final countdown, which shows tenths
+	/// instead of whole seconds. 0 turns the final countdown off, including the pulse.
+	/// </summary>
+	public float finalCountdownTime = 5f;
+
+	/// <summary>
+	/// Size of the timer label at the start of each second of the final countdown, relative to its
+	/// normal size. 1 keeps the label still.
+	/// </summary>
+	public float finalCountdownPulse = 1.4f;
+
+	/// <summary>
+	/// True while the running timer belongs to one of the local player's units; only then does the
+	/// label pulse.
+	/// </summary>
+	private bool finalCountdownMyTurn;
+
+	/// <summary>
+	/// Whether the label is being scaled now, and the scale it had before, which is put back when
+	/// the pulse stops.
+	/// </summary>
+	private bool turnTimerLabelPulsing;
+	private Vector3 turnTimerLabelScale = Vector3.one;
 	
     /// <summary>
     /// Team HP totals for the panel's bars. The max values are summed once when units are shown,
@@ -54,6 +80,10 @@
         {
             battleButtonSlot = Hero_Skill_Slot.FLAG.BASIC_ATTACK;
             battleTurnState = BattleTurnState.FocusCamera;
+
+            // The new unit's timer starts only in ResetPvpTurnInfo, so until then the label must
+            // not pulse on time left over from the previous turn.
+            CancelFinalCountdownPulse();
             
             currentActiveUnit.Health.UpdateBuffCCTurnCount();
             yield return new WaitForSeconds(PlayDotEffectEvent());
@@ -341,9 +371,20 @@
 						uiPvpBattlePanel.blueTurnTimerGauge.value = BattleUI.Instance.SetNetBattleTimerSideLeft(turnTimer, 30f);    
                     }
 
-                    // The label truncates, so 29.7 seconds shows as 29.
-                    uiPvpBattlePanel.turnTimerCount.text = ((int)turnTimer).ToString();
-                }
+                    UpdateTurnTimerLabel();
+                }
+                else
+                {
+                    // Without an active unit the label is not refreshed, so it must not stay
+                    // enlarged.
+                    StopTurnTimerPulse();
+                }
+            }
+            else
+            {
+                // The countdown can stop in the middle of a second; the label then goes back to
+                // its normal size and keeps its last text.
+                StopTurnTimerPulse();
             }
         }
 
@@ -365,6 +406,9 @@
         // runs.
         Time.timeScale = 1f;
         BattleUI.ShowUI(true);   
+
+        // The result UI must not start with a label that is still enlarged.
+        CancelFinalCountdownPulse();
 
         BattleUI.Instance.BattleTimePause(true);
         if (BattleUI.Instance.pvpGiveUpMenu.gameObject.activeSelf)
@@ -463,8 +507,82 @@
     }
 
     /// <summary>
-    /// Restarts the turn countdown at 30 seconds and fills both side gauges; it does nothing when
-    /// there is no active unit or no BattleUI.
+    /// Writes the time left on the timer label. Above finalCountdownTime it shows truncated whole
+    /// seconds, so 29.7 shows as 29. From finalCountdownTime down it shows tenths, and on the local
+    /// player's turn the label also pulses.
+    /// </summary>
+    private void UpdateTurnTimerLabel()
+    {
+        bool isFinalCountdown = finalCountdownTime > 0f && turnTimer <= finalCountdownTime;
+
+        if (isFinalCountdown)
+        {
+            // Rounded up, so 0.04 seconds shows as 0.1 and 0.0 appears only when time is up.
+            int tenths = Mathf.CeilToInt(turnTimer * 10f);
+            uiPvpBattlePanel.turnTimerCount.text = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+        else
+        {
+            uiPvpBattlePanel.turnTimerCount.text = ((int)turnTimer).ToString();
+        }
+
+        if (isFinalCountdown && finalCountdownMyTurn)
+        {
+            PulseTurnTimerLabel();
+        }
+        else
+        {
+            StopTurnTimerPulse();
+        }
+    }
+
+    /// <summary>
+    /// Scales the timer label by the fraction of the current second that is left: it is largest
+    /// just after a whole second passes and back to normal just before the next one.
+    /// </summary>
+    private void PulseTurnTimerLabel()
+    {
+        Transform label = uiPvpBattlePanel.turnTimerCount.transform;
+
+        if (!turnTimerLabelPulsing)
+        {
+            turnTimerLabelScale = label.localScale;
+            turnTimerLabelPulsing = true;
+        }
+
+        float secondLeft = turnTimer - Mathf.Floor(turnTimer);
+        label.localScale = turnTimerLabelScale * Mathf.Lerp(1f, finalCountdownPulse, secondLeft);
+    }
+
+    /// <summary>
+    /// Puts the timer label back to the scale it had before the pulse; it does nothing when the
+    /// label is not pulsing.
+    /// </summary>
+    private void StopTurnTimerPulse()
+    {
+        if (!turnTimerLabelPulsing)
+            return;
+
+        turnTimerLabelPulsing = false;
+
+        if (uiPvpBattlePanel)
+        {
+            uiPvpBattlePanel.turnTimerCount.transform.localScale = turnTimerLabelScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and keeps it off until ResetPvpTurnInfo starts the next timer.
+    /// </summary>
+    private void CancelFinalCountdownPulse()
+    {
+        finalCountdownMyTurn = false;
+        StopTurnTimerPulse();
+    }
+
+    /// <summary>
+    /// Restarts the turn countdown at 30 seconds, fills both side gauges and refreshes the timer
+    /// label; it does nothing when there is no active unit or no BattleUI.
     /// </summary>
     public void ResetPvpTurnInfo()
     {
@@ -482,6 +600,9 @@
             uiPvpBattlePanel.blueTurnTimerGauge.value = BattleUI.Instance.SetNetBattleTimerSideLeft(turnTimer, 30f);
             uiPvpBattlePanel.redTurnTimerGauge.value = BattleUI.Instance.SetNetBattleTimerSideRight(turnTimer, 30f);
 
+            // The label leaves the previous turn's final countdown together with the gauges.
+            finalCountdownMyTurn = currentActiveUnit.myUnit;
+            UpdateTurnTimerLabel();
         }
     }
 }
